The test helper can start the program only once per temporary settings folder. Each new `App` makes a fresh folder and points the program at it. A test therefore cannot check what a later run of the program finds: records, options or anything else that is meant to survive quitting and starting again. Tests should be able to quit the running program the way a user does and start it again on the same settings folder. They also need a chance to look at or tamper with the folder's files while nothing is running, and a way to learn which folder is in use.

Today `App` does its whole job in the constructor. It calls `UseSettingsFolder`, which builds a path under the temp directory named "itp-tests-" plus a new GUID, creates it, and sets `XDG_CONFIG_HOME` to it. It hands that path to the optional `before` action and then calls `Program.Start(Host)` on a form that a field initializer creates. `Host` and `Navigator` are readonly fields, so one `App` is bound to exactly one form and one start of the program. `Dispose` throws away the form and deletes the folder.

This means persistence cannot be tested through `App`. Suppose a test runs `new App()`, takes an exam and finishes it, and then wants to see that a second run shows the record. A second `new App()` gets a different "itp-tests-…" folder, so the program starts as if for the first time. It sees whatever a fresh install sees, and the record from the first run sits in a folder nobody is looking at. Disposing the first `App` before making the second does not help, because `Dispose` deletes the folder. The `before` hook lets a test plant files before the one and only start, but nothing runs after a quit.

What I want is a way to stop and restart the program inside the same `App`, keeping the same `settings` folder. The natural shape is a `Restart` method. It quits the running program, takes an optional action that receives the folder while nothing is running, and starts the program again on a new host form. Since `Host` and `Navigator` must then change over the life of an `App`, they become auto-properties with a private setter. Callers read `app.Host.Controls`, `app.Host.Visible` and `app.Navigator.Forward(...)`, and all of these compile and behave the same against a property as against a field. The creation of the form, the call to `Program.Start` and the `Application.DoEvents` that follows move into a private `start` method. The constructor calls it after `before`, in the same order as now, and `Restart` reuses it. The lowercase name matches the private `answer` in `Dialogs`.

The quit should look like what a user does, which is closing the main window, not just disposing it. So `Restart` calls `Host.Close()` first. The program's host form is shown (start-up tests assert `Host.Visible`), so closing it should raise the usual closing events. If the program writes anything on exit, it probably hooks those events, and a plain `Dispose` would skip them. After the close I still call `Dispose` to be certain the old form and its view are gone, and then pump messages once so nothing from the old run is left queued when the new one starts.

I considered another way: make `UseSettingsFolder` reusable, or give the constructor a folder argument so a second `App` could share the first one's folder. That splits ownership of the folder across two objects, and the first `App`'s `Dispose` would delete the folder under the second. Keeping one `App` that owns one folder across several runs is simpler, and it keeps the delete in `Dispose` correct.

`Restart` also sets `XDG_CONFIG_HOME` back to `settings` before starting. `UseSettingsFolder` is public and static, and it changes a process-wide variable. A test that calls it between runs, as data tests do on their own, would otherwise send the restarted program to a different folder. Setting it again costs nothing and makes "same folder" a guarantee instead of an assumption. The `between` action runs after that and before `start`, so a test can delete, read or corrupt a settings file while no program holds it.

Tests that check files directly need the folder's path without reaching into a private field. So I expose it as a read-only `Settings` property. The `before` and `between` actions already receive the same string, so nothing new leaks. The property only saves a test from capturing the path in a lambda.

Edge cases. `Restart` can be called more than once. Each call closes whatever `Host` currently is and replaces it, so `View` and `Data`, which read through `Host.Controls[0]`, always see the current run. If a modal dialog is open when `Restart` is called, `Close` on the owner could be blocked. That is the test's problem, the same as a user who cannot quit while a dialog is open, and `Dialogs` already answers those. `Dispose` keeps calling `Host.Dispose()` on the latest form and then deletes the folder, so a restarted `App` cleans up like one that was never restarted.

A test of the feature should pin down one thing: the folder path before and after `Restart` is the same string, and `app.Host` is a different form from the one captured before the call. A test of the program that uses it should finish an exam, restart, and expect the record view to show it. Both belong in the record and data test files, not here.

The class summary says the program runs "with the settings folder in a fresh temporary folder". That stays true, since the folder is fresh per `App`. I add a sentence there saying that the program can be quit and started again on the same folder, so the summary describes the whole helper.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// The program as a user runs it: its own start on a host form, with the settings folder in a
-    /// fresh temporary folder. Clicks go through the controls' own Click events.
+    /// fresh temporary folder. Clicks go through the controls' own Click events. The program can be
+    /// quit and started again on the same settings folder, to see what a later run of it finds.
     /// </summary>
     sealed class App : IDisposable
     {
-        public readonly Form Host = new Form();
-        public readonly Navigator Navigator;
+        public Form Host { get; private set; }
+        public Navigator Navigator { get; private set; }
         private readonly string settings;
 
         public App(Action<string> before = null)
@@ -28,8 +29,7 @@
             {
                 before(settings);
             }
-            Navigator = Program.Start(Host);
-            Application.DoEvents();
+            start();
         }
 
         public static string UseSettingsFolder()
@@ -38,6 +38,32 @@
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Quits the program as a user does, by closing its host form, and runs it again on a new
+        /// host form with the same settings folder; between, if given, gets the folder while no
+        /// program is running.
+        /// </summary>
+        public void Restart(Action<string> between = null)
+        {
+            Host.Close();
+            Host.Dispose();
+            Application.DoEvents();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
+            if (between != null)
+            {
+                between(settings);
+            }
+            start();
+        }
+
+        /// <summary>
+        /// The settings folder that this program runs on, the same for every run.
+        /// </summary>
+        public string Settings
+        {
+            get { return settings; }
         }
 
         public ControlViewBase View
@@ -102,6 +128,13 @@
             }
         }
 
+        private void start()
+        {
+            Host = new Form();
+            Navigator = Program.Start(Host);
+            Application.DoEvents();
+        }
+
         public void Dispose()
         {
             Host.Dispose();
